Every instance of the audit service starts identically: it upgrades the database schema, runs start-up clearing, listens to the queue, publishes Swagger, and gives the "System" session a command timeout of 60000. None of this can be changed without rebuilding, which makes it awkward to run several instances with different duties or to allow a longer timeout on a large database. Operators should be able to set each of these per instance in a HostStartup configuration section. Deployments without that section must behave exactly as today, and an unusable value should stop start-up with a clear message.

The start-up code fixes five decisions in source. BuildDomainConfiguration always assigns DomainUpgradeMode.Perform, and it always adds the "System" session with DefaultCommandTimeout = 60000. AddStartables always registers StartupClearService and then RabbitMQListener. Swagger is always registered in ConfigureServices and always put into the pipeline in Configure. The class already receives an IConfiguration in its constructor, but none of these five decisions consults it.

That is fine for a single instance and awkward for several. If I start a second copy next to the first, it also asks for a schema upgrade, also runs the clearing service, and also attaches to the queue. An operator who wants one copy for requests and another for background work has no way to say so. The timeout is a similar case: whether 60000 suits the commands run in the "System" session probably depends on how much data the database holds, and that differs between deployments rather than between builds.

So I want a small group of settings, read once, whose defaults are precisely today's constants. I call the section HostStartup and give it UpgradeMode, SystemCommandTimeout, RunClearService, RunQueueListener and ExposeSwagger. With the section absent, binding leaves the object alone, so the values stay at Perform, 60000 and three times true, and every branch goes the way the code goes now.

The alternative closest at hand is to put these values on an existing options type and resolve it from the provider, the way BuildDomainConfiguration gets DatabaseConnectionOptions. That suits the domain factory but not the rest. Whether to register a hosted service has to be decided while the service collection is still being filled, before any provider exists. Building a temporary provider only to answer that question would create a second set of singletons. Reading the section in the constructor serves both moments, because the factory is an instance method and can use the same field.

I also consider a single "role" setting, with an instance being either a request server or a worker. It reads nicely but bundles choices that are not really tied together: somebody may want the listener everywhere and the schema upgrade on only one instance. Five plain settings say exactly what they do, and no combination needs a rule of its own. The cost is that an operator can switch the listener off on every instance, which is a legitimate if unusual choice, so I only state the consequence in a comment.

The settings type stays private and nested in Startup. Nothing outside start-up has a reason to read these values, and keeping it private means other classes cannot begin to depend on it. The binder works on public properties of the instance it is given, so a private nested class with public getters and setters binds normally. I pass it an already constructed object rather than asking for a new one, so a missing section cannot produce null.

The hosted services need some care over order. The present comment says that they start in registration order, with StartupClearService ahead of RabbitMQListener. I keep the two registrations in that sequence and wrap each in its own condition. When both are on, the order is unchanged. When only one is on, there is no order to protect. The comment has to say that the guarantee concerns the case where both run.

Swagger has two halves, and they must agree. Leaving the middleware in place without its services would probably fail on start or on the first request, and the opposite would register services that nobody uses. Both halves therefore test the same ExposeSwagger value from the same field, which is set once in the constructor and is read-only. In Configure the remaining calls keep their relative positions, so authorization still comes after the Swagger step when that step is present.

Bad input deserves a decision. Text that cannot be converted, such as "abc" for the timeout, makes the binder throw on its own, and that stops the host early, which is what I want. Two kinds of value slip through conversion. A number given for UpgradeMode converts to that enumeration type even if no member carries it, and a negative timeout is a perfectly good int. I check both directly after binding and throw an InvalidOperationException that gives the full key and the offending value. Zero stays allowed, because many data providers take it to mean no limit, and I do not want to forbid that here.

As a first example, take a configuration with no HostStartup section. Today the domain gets Perform and 60000, two hosted services are registered, and Swagger is active. With the new code the defaults give the same Perform, the same 60000, the same two services in the same order, and Swagger in both methods. Nothing observable differs.

As a second example, take a section with SystemCommandTimeout set to 120000, RunClearService set to false and RunQueueListener set to false. Today those keys have no effect on these lines: the session still gets 60000 and both services are still registered. With the new code the session gets 120000 and AddStartables registers neither service, while the upgrade mode and Swagger remain at their defaults. If the timeout is -5 instead, the constructor throws, and the message names HostStartup:SystemCommandTimeout and -5.

I hand the timeout over as it is, without converting it. The present code passes a bare 60000 and nothing around it states the unit, so the setting is described as being in whatever unit the session configuration uses. Guessing at seconds or milliseconds in a comment could mislead an operator badly. For the same reason I do not list the possible upgrade modes. I refer to the member names of the enumeration, since Perform is the only one these lines use, and the others still have to be checked in the ORM before anybody documents them.

Since the values are read once, a later change to the configuration has no effect until restart. That is right for these five: services are registered once, the pipeline is composed once, and the domain is probably built once. Promising live reload would be wrong, so the comment on the settings type says that they are read when the host starts. The description at the top of the file also needs a sentence, because it explains where BuildDomainConfiguration takes its connection options from, and a reader should learn that the upgrade mode and timeout come from somewhere else.

Tests should pin the defaults first: with an empty configuration, the service collection holds descriptors for both hosted services, with the clearing service ahead of the listener. Then each switch should be turned off alone, showing that only its own registration disappears. Constructing Startup with a negative timeout, and with a numeric upgrade mode that matches no member, should throw InvalidOperationException with the key in the message, while zero should be accepted. The domain values are harder to reach because the factory is private, so a test of the session timeout would probably have to go through the registered domain configuration.

@@ -3,7 +3,9 @@
  * infrastructure with its JSON settings, authorization, events, ORM-backed data objects, bound
  * options, hosted services, Swagger, localization and a license predicate. Configure then adds the
  * matching middleware. BuildDomainConfiguration is passed as a factory, so it reads connection
- * options from the built provider rather than from raw configuration.
+ * options from the built provider rather than from raw configuration. Choices that may differ
+ * between instances (schema upgrade mode, "System" session timeout, hosted services, Swagger) come
+ * from the HostStartup configuration section, which the constructor reads once.
  */
 using DORSANEX.Audit.Options;
 using DORSANEX.CommonServices.ClearService;
@@ -39,11 +41,61 @@
 
 public class Startup
 {
+    // Start-up choices that may differ between instances of the service. They are read when the
+    // host starts, so a changed value takes effect after a restart. Each default applies when its
+    // key is missing.
+    private sealed class HostStartupOptions
+    {
+        // What the ORM does with the database schema when the domain is built. Given by the member
+        // name of the enumeration.
+        public Lanlafen.Orm.DomainUpgradeMode UpgradeMode { get; set; } = Lanlafen.Orm.DomainUpgradeMode.Perform;
+
+        // Default command timeout of the "System" session, passed on unchanged in the unit that
+        // SessionConfiguration uses.
+        public int SystemCommandTimeout { get; set; } = 60000;
+
+        // Whether this instance runs StartupClearService.
+        public bool RunClearService { get; set; } = true;
+
+        // Whether this instance runs RabbitMQListener. When it is off everywhere, no instance
+        // takes messages from the queue.
+        public bool RunQueueListener { get; set; } = true;
+
+        // Whether this instance registers Swagger and adds its middleware.
+        public bool ExposeSwagger { get; set; } = true;
+    }
+
+    private const string StartupSectionName = "HostStartup";
+
     private readonly IConfiguration configuration;
+    private readonly HostStartupOptions startupOptions;
 
     public Startup(IConfiguration configuration)
     {
         this.configuration = configuration;
+        startupOptions = ReadStartupOptions(configuration);
+    }
+
+    private static HostStartupOptions ReadStartupOptions(IConfiguration configuration)
+    {
+        var options = new HostStartupOptions();
+        // Values that cannot be converted to the property type make the binder throw.
+        configuration.GetSection(StartupSectionName).Bind(options);
+
+        // A number converts to the enumeration even when no member has that value.
+        if (!Enum.IsDefined(typeof(Lanlafen.Orm.DomainUpgradeMode), options.UpgradeMode))
+        {
+            throw new InvalidOperationException(
+                $"Setting '{StartupSectionName}:{nameof(HostStartupOptions.UpgradeMode)}' has the unknown value '{options.UpgradeMode}'.");
+        }
+
+        if (options.SystemCommandTimeout < 0)
+        {
+            throw new InvalidOperationException(
+                $"Setting '{StartupSectionName}:{nameof(HostStartupOptions.SystemCommandTimeout)}' must not be negative, but is '{options.SystemCommandTimeout}'.");
+        }
+
+        return options;
     }
 
     private void AddOptions(IServiceCollection services)
@@ -65,10 +117,17 @@
 
     private void AddStartables(IServiceCollection services)
     {
-        // Hosted services are started in registration order, so StartupClearService starts before
-        // RabbitMQListener.
-        services.AddHostedService<StartupClearService>();
-        services.AddHostedService<RabbitMQListener>();
+        // Hosted services are started in registration order, so when both are enabled
+        // StartupClearService starts before RabbitMQListener.
+        if (startupOptions.RunClearService)
+        {
+            services.AddHostedService<StartupClearService>();
+        }
+
+        if (startupOptions.RunQueueListener)
+        {
+            services.AddHostedService<RabbitMQListener>();
+        }
     }
 
     private DomainConfiguration BuildDomainConfiguration(IServiceProvider provider)
@@ -77,9 +136,10 @@
         // A null or empty ConnectionString selects the URL constructor; otherwise Provider and
         // ConnectionString are used together.
         var configuration = string.IsNullOrEmpty(options.ConnectionString) ? new DomainConfiguration(options.ConnectionUrl) : new DomainConfiguration(options.Provider, options.ConnectionString);
-        configuration.UpgradeMode = Lanlafen.Orm.DomainUpgradeMode.Perform;
-        // Adds a session named "System" whose commands default to a timeout of 60000.
-        configuration.Sessions.Add(new SessionConfiguration("System") { DefaultCommandTimeout = 60000 });
+        configuration.UpgradeMode = startupOptions.UpgradeMode;
+        // Adds a session named "System" whose commands default to the configured timeout, which is
+        // 60000 unless the instance sets another one.
+        configuration.Sessions.Add(new SessionConfiguration("System") { DefaultCommandTimeout = startupOptions.SystemCommandTimeout });
         // Registers every persistent type from the assemblies holding ClearJournalEntity and
         // UserAction.
         configuration.Types.Register(typeof(ClearJournalEntity).Assembly);
@@ -124,11 +184,15 @@
         AddOptions(services);
         AddStartables(services);
 
-        services.AddDorsanexSwagger(new OpenApiInfo
-        {
-            Title = "Audit",
-            Version = typeof(Startup).Assembly.GetName().Version.ToString(),
-        });
+        // Configure tests the same option before it adds the matching middleware.
+        if (startupOptions.ExposeSwagger)
+        {
+            services.AddDorsanexSwagger(new OpenApiInfo
+            {
+                Title = "Audit",
+                Version = typeof(Startup).Assembly.GetName().Version.ToString(),
+            });
+        }
 
         // Scoped, so each request scope gets its own instance.
         services.AddScoped<IThreadSafeEntityService<UserSessionRecordModel>, ThreadSafeUserSessionService>();
@@ -147,7 +211,10 @@
         // These calls fix the pipeline order, so each piece of middleware runs after the ones
         // added before it.
         app.UseDorsanexMiddleware();
-        app.UseDorsanexSwagger("Audit");
+        if (startupOptions.ExposeSwagger)
+        {
+            app.UseDorsanexSwagger("Audit");
+        }
         app.UseDorsanexAuthorization();
         app.UseDorsanexMicroserviceInfrastructure();
     }
